Creating a system task with several mistakes in its settings is tedious today. Only the first mistake is reported, so the user fixes it, submits again and meets the next one. We want a rejected system task to report everything that is wrong with it in one message, with the problems separated by semicolons and in the order they are checked now. A name that is already taken should be reported alongside the other problems too, not only once everything else is right. A request with a single problem must keep exactly today's message text.

Validate is a chain of independent ifs, each of which throws as soon as it fails. That is a sound way to keep a bad row out of the tasklist, but a poor way to tell somebody what to correct. The model carries a name, a routing kind, an entity item type, a display name, a help text and a shortcut, and any number of these can be wrong in one request. The caller learns about exactly one of them per attempt.

A concrete case: Name is "Review", Routes is Folder, IsUnity is false and HelpText is 300 characters long. The name and kind checks pass, then the unity check throws "Only unity system tasks support Folder". Nothing mentions the help text. Once the user switches the task to unity and submits again, the next answer is "The help text cannot exceed 250 characters". If "Review" is also taken, a third attempt is needed before "The name 'Review' is already in use" appears, because that lookup sits at the very end of the chain.

What I want is for the checks to state problems and for one place to decide to throw. I turn the checks into small iterator methods that yield problem texts, grouped by what they look at: the name, the routing, the two long texts, the shortcut, and whether the name is in use. Validate concatenates them, materialises the result once with ToList, and throws a single Exception if the list is not empty. System.Linq is already in use in this file, so Concat and ToList need no new import.

I consider keeping one long method and appending to a list at each check. It would work, but the checks are not all independent, and the dependencies then turn into flags or nested conditions. Separate iterators let each group stop on its own terms, and a reader can see which checks rely on each other. I also consider a dedicated exception type carrying a collection of problems. That is a larger contract than the need calls for, since every failure here is a plain Exception with a message, and callers that show the message benefit straight away.

The dependencies deserve care. Today the length check on Name may dereference it safely only because the empty check has already thrown. With collection, control continues, so a null Name would blow up on model.Name.Length. I make the length test an else branch of the empty test: a name is either missing or too long, never both, and null never reaches Length.

Routing has a similar dependency. If Routes is a value that IsValidWorkItemKind rejects, saying that only unity system tasks support it would be wrong advice, because making the task unity would not help. So an unsupported kind yields its own message and ends the routing group there. For a supported kind the two remaining checks do both run: an EntityItem task that is not unity and has an EntityItemTypeId of 0 now hears both that only unity tasks support EntityItem and that "Entity item type is required". Both have to be corrected, so both are worth saying.

The name-in-use lookup is the only check that goes to the data access. I keep it last, so its text still comes after all the others, but I no longer hold it back until everything else passes. It runs whenever the name itself is acceptable, meaning non-empty and at most 50 characters. Looking up an empty or overlong name is pointless, and reporting such a name as missing or too long is already the full story. I express that by asking whether the name group yields anything, which repeats two trivial comparisons and avoids passing state between the groups.

This does mean one lookup for requests that currently fail earlier without touching the data access. I think that cost is fair, because it saves the user a whole attempt. One consequence is that if the lookup itself throws, for instance because the database is unreachable, that exception surfaces instead of the problems already found. In that situation the creation could not have succeeded anyway, so I do not wrap it.

The laziness of iterators needs a moment's thought. Nothing in the groups runs until ToList enumerates the concatenation, and it enumerates it once, group after group. The lookup is therefore made at most once and after the in-memory checks. A later change that enumerated the sequence twice would double the lookup, which is why Validate works from the materialised list for both the count and the message.

For joining I choose "; ". The existing texts have no closing punctuation, so a semicolon reads naturally between them, and the result stays on one line, which is safer wherever a message is logged or shown in a narrow area. With a single problem string.Join returns that text untouched, so every request with exactly one mistake gets the message it gets today, character for character. I keep the separator in a private constant next to the length limits so that its purpose is documented once.

The first example then gives "Only unity system tasks support Folder; The help text cannot exceed 250 characters" when the name is free, and the same text followed by "; The name 'Review' is already in use" when it is not. A second example is an empty Name with a DisplayName of 260 characters. The present lines throw "A name is required" and stop. The new ones throw "A name is required; The display name cannot exceed 250 characters", and no lookup is made because the name is unusable.

Create keeps its sequence. Rights are checked first and still raise their own message alone, since somebody who may not configure workflow has no business receiving advice on the model. Validate is still called before AllocateSystemTaskId, so no id is spent on a rejected model. A model that passes every check goes on as before. ConfigurationApi calls SystemTask.Create with the same arguments and needs no change. Any code that compares the message with one fixed text would probably only notice when several things are wrong, and I would check for that before release.

The comments have to follow. The summary on Validate says that the first failure throws, which stops being true, so I rewrite it with an example that has two problems. The file header and the comment before the Validate call in Create also gain a mention that all problems are reported together. The short remarks about a null DisplayName, a null HelpText, an EntityItemTypeId of 0 and an empty Shortcut still hold and stay beside their checks.

Tests should pin down three things. First, each single mistake still yields exactly its current text. Second, the combinations: both examples above, the non-unity EntityItem without a type, and an unsupported kind that yields only its own routing message. Third, the interaction with the data access: the lookup is called once for an acceptable name even when the help text is too long, never for a null, empty or 51 character name, and AllocateSystemTaskId is never called for a rejected model.

@@ -1,7 +1,8 @@
 /*
  * Wraps a tasklist row and its property rows as a system task, exposing its settings decoded from
  * the flags value, and creates or deletes system tasks through ISystemTaskDataAccess. Create
- * checks workflow configuration rights, validates the model and allocates an id. It then builds
+ * checks workflow configuration rights, validates the model, reporting every problem found in it
+ * with a single exception, and allocates an id. It then builds
  * the tasklist row, an optional shortcut property row and, for entity item routing, a work item
  * type association, and hands all three to the data access in one call.
  */
@@ -21,6 +22,10 @@
         public const int MaxDisplayNameLength = 250;
         public const int MaxHelpTextLength = 250;
 
+        // Stands between the texts when a rejected model has more than one problem. The texts carry
+        // no closing punctuation of their own.
+        private const string ProblemSeparator = "; ";
+
         private readonly tasklist _dataObject;
         private readonly string _shortcut;
 
@@ -72,8 +77,8 @@
                 throw new Exception("You do not have rights to configure workflow");
             }
 
-            // Validation runs before AllocateSystemTaskId, so a rejected model never reaches the
-            // allocation.
+            // Validation throws once for the whole model, naming every problem. It runs before
+            // AllocateSystemTaskId, so a rejected model never reaches the allocation.
             Validate(dataAccess, model);
 
             var id = dataAccess.AllocateSystemTaskId();
@@ -137,59 +142,106 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first failure throws. The name-in-use lookup, the only data
-        /// access call, comes last. Example: Name "Review", Routes Folder and IsUnity false pass
-        /// the name and kind checks, then throw "Only unity system tasks support Folder".
+        /// Collects the problems of the whole model and throws once, with their texts joined in the
+        /// order the checks run. A single problem is reported with its own text alone. The
+        /// name-in-use lookup, the only data access call, comes last. Example: a free Name
+        /// "Review", Routes Folder, IsUnity false and a HelpText of 300 characters throw "Only
+        /// unity system tasks support Folder; The help text cannot exceed 250 characters".
         /// </summary>
         private static void Validate(ISystemTaskDataAccess dataAccess, CreateSystemTaskModel model)
         {
+            // The checks are lazy; ToList runs each of them exactly once, in this order.
+            var problems = FindNameProblems(model)
+                .Concat(FindRoutingProblems(model))
+                .Concat(FindTextProblems(model))
+                .Concat(FindShortcutProblems(model))
+                .Concat(FindNameInUseProblems(dataAccess, model))
+                .ToList();
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(ProblemSeparator, problems));
+            }
+        }
+
+        /// <summary>
+        /// Yields one problem at most, as a name is either missing or too long. Whether the name is
+        /// already taken is left to FindNameInUseProblems.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> FindNameProblems(CreateSystemTaskModel model)
+        {
             if (string.IsNullOrEmpty(model.Name))
             {
-                throw new Exception("A name is required");
-            }
-
-            if (model.Name.Length > MaxNameLength)
-            {
-                throw new Exception(string.Format("The name cannot exceed {0} characters", MaxNameLength));
-            }
-
+                yield return "A name is required";
+            }
+            else if (model.Name.Length > MaxNameLength)
+            {
+                yield return string.Format("The name cannot exceed {0} characters", MaxNameLength);
+            }
+        }
+
+        /// <summary>
+        /// An unsupported kind ends the routing checks, since neither a unity task nor an entity
+        /// item type would make it acceptable. For a supported kind both remaining checks run.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> FindRoutingProblems(CreateSystemTaskModel model)
+        {
             if (!IsValidWorkItemKind(model.Routes))
             {
-                throw new Exception(string.Format("System tasks do not support '{0}' work items", model.Routes));
+                yield return string.Format("System tasks do not support '{0}' work items", model.Routes);
+                yield break;
             }
 
             if ((model.Routes != WorkItemKind.Document) && !model.IsUnity)
             {
-                throw new Exception(string.Format("Only unity system tasks support {0}", model.Routes));
+                yield return string.Format("Only unity system tasks support {0}", model.Routes);
             }
 
             // An EntityItemTypeId of 0 counts as no type chosen.
             if (model.Routes == WorkItemKind.EntityItem && model.EntityItemTypeId == 0)
             {
-                throw new Exception("Entity item type is required");
-            }
-
+                yield return "Entity item type is required";
+            }
+        }
+
+        /// <summary>
+        /// The display name and the help text are measured independently, so both can be reported.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> FindTextProblems(CreateSystemTaskModel model)
+        {
             // DisplayName and HelpText may be null, which counts as empty here, as Create stores
             // an empty string for them.
             if ((model.DisplayName?.Length ?? 0) > MaxDisplayNameLength)
             {
-                throw new Exception(string.Format("The display name cannot exceed {0} characters", MaxDisplayNameLength));
+                yield return string.Format("The display name cannot exceed {0} characters", MaxDisplayNameLength);
             }
 
             if ((model.HelpText?.Length ?? 0) > MaxHelpTextLength)
             {
-                throw new Exception(string.Format("The help text cannot exceed {0} characters", MaxHelpTextLength));
-            }
-
+                yield return string.Format("The help text cannot exceed {0} characters", MaxHelpTextLength);
+            }
+        }
+
+        private static System.Collections.Generic.IEnumerable<string> FindShortcutProblems(CreateSystemTaskModel model)
+        {
             // A null or empty shortcut is allowed and skips the validator.
             if (!string.IsNullOrEmpty(model.Shortcut) && !ShortcutKeyValidator.IsValid(model.Shortcut))
             {
-                throw new Exception("The shortcut '" + model.Shortcut + "' is not valid");
-            }
-
-            if (dataAccess.IsSystemTaskNameInUse(model.Name))
-            {
-                throw new Exception("The name '" + model.Name + "' is already in use");
+                yield return "The shortcut '" + model.Shortcut + "' is not valid";
+            }
+        }
+
+        /// <summary>
+        /// Looks the name up only when it is acceptable in itself; a missing or overlong name is
+        /// reported by FindNameProblems and never reaches the data access. Problems in other parts
+        /// of the model do not prevent the lookup.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> FindNameInUseProblems(
+            ISystemTaskDataAccess dataAccess, CreateSystemTaskModel model)
+        {
+            if (!FindNameProblems(model).Any() && dataAccess.IsSystemTaskNameInUse(model.Name))
+            {
+                yield return "The name '" + model.Name + "' is already in use";
             }
         }
         /// <summary>
